The number boxes on the settings pages accept any number at all. An hour of 25 or -3, a buffer of -30 minutes or a checkpoint lasting 0 minutes is stored as typed, and planning then has to work with it.

Hours, including commute hours, should only be accepted from 0 to 24, buffers from 0 minutes to one day, checkpoint length from 1 minute to one day, and the reminder for new appointments from 0 minutes to two weeks. Anything else should leave the setting alone and the box should show the stored number again. Values already saved stay untouched.

The setter of NumberSetting has one gate: double.TryParse in the current culture. If the text parses, the number goes into Settings, rounded to an int when the stored value is an int and as a double otherwise. Nothing asks whether the number makes sense for the setting it belongs to, and the constructor has no way to say so, since it takes only the settings, the key and the label.

The pages know perfectly well what each number means. LunchEndHour is labelled "Done by (hour)", PhysicalPreBufferMinutes is "Minutes before", CheckpointDurationMinutes is "Length (minutes)". That knowledge stops at the label, because the Number helper passes only key and label on. The gap is therefore that the limits are known where the page is built and needed where the text is stored, with nothing carrying them from one to the other.

Take "25" typed for LunchEndHour. Today it parses, passes the only check and is stored as 25, an hour no day has. With limits of 0 and 24 the number is greater than the maximum, so nothing is written, "Value" is raised, and a bound box reads the stored hour again. If 13 was stored before, 13 is still stored and 13 is what the box gets back.

Take "-30" for PhysicalPreBufferMinutes. Today -30 is stored, and a buffer of negative length is something the planner probably does not expect; at best it is ignored, at worst it puts the start of a block after its end. Under the new check -30 is below the minimum of 0 and is refused in the same way. "30" lies inside the limits and takes exactly the path it takes now, down to the rounding for an int setting.

There are two odder inputs that the same check settles. A very large number such as "99999999999" parses as a double but does not fit an int, so for an int setting the cast leaves some unrelated number behind. Every page limit I have in mind is far below the int range, so such input no longer reaches the cast. The other is the culture's symbol for not-a-number, which double.TryParse accepts. Comparisons with it are always false, so testing only for too small and too large would let it through; I test for it by name. That holds even for a field without limits, which fits the class's own promise that text that is not a number is not stored.

I consider clamping, so that 25 becomes 24. I decide against it because it stores something the user never typed: someone who means 2.5 and types 25 would get midnight without a word. The setter already treats unusable text by leaving the setting as it was, and refusing an unusable number follows the same rule. The one difference I want is that a refused number raises "Value". Text like "abc" is visibly wrong in the box, but 25 looks as if it was accepted, so the box has to go back to the number that is really kept.

The other place for this would be the code that reads the settings when it plans. That would mean guarding each reader separately, and the user would still see 25 on the page while something else is used. Checking at the one setter that all number boxes go through is smaller, and it tells the user at the moment of typing. It says nothing about numbers that reach Settings by another route, which is acceptable for a settings page.

For the shape, I give the NumberSetting constructor optional limits that default to negative and positive infinity, and I let Number pass them through with the same defaults. A call with only key and label still compiles and stays open at both ends. On top of Number I put two small helpers, Hour and Minutes, because most of the fields are one of those two kinds and repeating 0 and 24 on every line invites a slip. Each still makes a single call to Number, so every page keeps its fields in the same order. The constructors of the pages with number fields still take only the settings object, so the settings view model that builds them needs no change.

The limits themselves deserve some thought. Hours run from 0 to 24 with both ends allowed, since "Done by" 24 is a fair way to say midnight. CommuteHours is a length and not a time of day, so I call Number with the same bounds there instead of Hour, to keep the meaning honest. Buffers may be 0, but a checkpoint of no length is not an appointment worth having, so its minimum is 1. The reminder gets two weeks, because reminding someone more than a day ahead is reasonable. Whether the planner reads a negative reminder as "none" still has to be checked; nothing in the label suggests it, and 0 stays available.

The check looks at the typed number before rounding. Because all the limits are whole numbers, anything that passes also rounds to something within them: 23.6 becomes 24 in an int setting and is still allowed. The reverse case is 0.6 for a checkpoint length, which would round to 1 but is refused because 0.6 itself is below 1. I find that easier to explain than a rule that depends on the type of the stored value.

A number that is already saved and lies outside the limits is not touched. The getter stays as it is, so the page shows the saved 25, and sending that same text back is refused and leaves 25 in place until the user enters something valid. Correcting it silently when the page opens would alter saved data without anybody asking for it, so I leave that alone.

A test should pin down both edges: 0 and 24 are stored for an hour field, while -1 and 25 leave the old number in Settings and raise "Value" once. It should check that a checkpoint length of 0 is refused and 1 accepted, and that 1440 passes for a buffer while 1441 does not. One case with an int setting and one with a double setting shows that accepted numbers keep the type they have today, and "abc" should still store nothing and raise nothing.

@@ -85,10 +85,25 @@
 		}
 	}
 
-	/// <summary>A number setting (whole or not), typed as text; text that is not a number is not stored.</summary>
+	/// <summary>
+	/// A number setting (whole or not), typed as text; text that is not a number, or a number
+	/// outside Minimum to Maximum, is not stored.
+	/// </summary>
 	public sealed class NumberSetting : SettingField
 	{
-		public NumberSetting(ApplicationSettingsBase settings, string key, string label) : base(settings, key, label) { }
+		/// <summary>
+		/// Both limits are themselves allowed; a limit left out leaves that side open.
+		/// </summary>
+		public NumberSetting(ApplicationSettingsBase settings, string key, string label,
+			double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity)
+			: base(settings, key, label)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public double Minimum { get; }
+		public double Maximum { get; }
 
 		public string Value
 		{
@@ -99,6 +114,13 @@
 				// Parsed in the current culture; text that does not parse leaves the setting as it
 				// was and raises no change.
 				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double number)) return;
+				// A number outside the limits is not stored either, but "Value" is raised, so the
+				// box goes back to the number that is kept. NaN parses yet fails no comparison.
+				if (double.IsNaN(number) || number < Minimum || number > Maximum)
+				{
+					OnChanged("Value");
+					return;
+				}
 				// Stored as the setting's own type, so an int setting stays an int.
 				Write(Settings[Key] is int ? (object)(int)Math.Round(number) : number);
 			}
@@ -145,7 +167,21 @@
 		/// </summary>
 		protected void Bool(string key, string label) => Fields.Add(new BoolSetting(Settings, key, label));
 		protected void Text(string key, string label) => Fields.Add(new TextSetting(Settings, key, label));
-		protected void Number(string key, string label) => Fields.Add(new NumberSetting(Settings, key, label));
+		protected void Number(string key, string label, double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity)
+			=> Fields.Add(new NumberSetting(Settings, key, label, minimum, maximum));
+
+		protected const int HoursPerDay = 24;
+		protected const int MinutesPerDay = HoursPerDay * 60;
+
+		/// <summary>
+		/// A time of day in hours, from midnight (0) to the midnight that ends the day (24).
+		/// </summary>
+		protected void Hour(string key, string label) => Number(key, label, 0, HoursPerDay);
+
+		/// <summary>
+		/// A length of time in minutes, one day at most.
+		/// </summary>
+		protected void Minutes(string key, string label, double minimum = 0) => Number(key, label, minimum, MinutesPerDay);
 
 		public override void Refresh()
 		{
@@ -178,10 +214,11 @@
 		public MeetingsBuffersSectionVM(ApplicationSettingsBase s) : base(s)
 		{
 			Bool("PhysicalPreBufferEnabled", "Keep time free before meetings in person");
-			Number("PhysicalPreBufferMinutes", "Minutes before");
+			Minutes("PhysicalPreBufferMinutes", "Minutes before");
 			Bool("PhysicalPostBufferEnabled", "Keep time free after meetings in person");
-			Number("PhysicalPostBufferMinutes", "Minutes after");
-			Number("NewAppointmentReminderMinutes", "Reminder for new appointments (minutes)");
+			Minutes("PhysicalPostBufferMinutes", "Minutes after");
+			// A reminder may come days ahead, so it gets two weeks instead of one day.
+			Number("NewAppointmentReminderMinutes", "Reminder for new appointments (minutes)", 0, 14 * MinutesPerDay);
 		}
 	}
 
@@ -213,8 +250,9 @@
 			Bool("CommuteEnabled", "Plan my daily commute");
 			// Added second, at index 1, where Refresh expects it.
 			Fields.Add(new ChoiceSetting(Settings, "CommuteAccountEntryId", "Calendar to put it in", ConfiguredAccounts()));
-			Number("CommuteHours", "Hours each way");
-			Number("CommutePreferredArrivalHour", "Hour I like to arrive");
+			// A length, not a time of day, though the limits are the same.
+			Number("CommuteHours", "Hours each way", 0, HoursPerDay);
+			Hour("CommutePreferredArrivalHour", "Hour I like to arrive");
 			Bool("UseReminderForCommute", "Remind me to leave");
 			Text("CommutingApptTitle", "Title");
 			Text("CommuteToApptPrefix", "Prefix of the way there");
@@ -237,13 +275,14 @@
 		public CheckpointsSectionVM(ApplicationSettingsBase s) : base(s)
 		{
 			Bool("PrimaryCheckpointsEnabled", "Checkpoints in my work day");
-			Number("PrimaryMorningCheckpoint", "Morning checkpoint (hour)");
-			Number("PrimaryAfternoonCheckpoint", "Afternoon checkpoint (hour)");
+			Hour("PrimaryMorningCheckpoint", "Morning checkpoint (hour)");
+			Hour("PrimaryAfternoonCheckpoint", "Afternoon checkpoint (hour)");
 			Bool("PersonalCheckpointsEnabled", "Checkpoints in my personal day");
-			Number("PersonalMorningCheckpoint", "Morning checkpoint (hour)");
-			Number("PersonalAfternoonCheckpoint", "Afternoon checkpoint (hour)");
+			Hour("PersonalMorningCheckpoint", "Morning checkpoint (hour)");
+			Hour("PersonalAfternoonCheckpoint", "Afternoon checkpoint (hour)");
 			Text("CheckpointApptTitle", "Title");
-			Number("CheckpointDurationMinutes", "Length (minutes)");
+			// A checkpoint without any length would be no appointment, so it starts at one minute.
+			Minutes("CheckpointDurationMinutes", "Length (minutes)", 1);
 		}
 	}
 
@@ -254,8 +293,8 @@
 			Bool("LunchEnabled", "Keep time for lunch");
 			// Also at index 1, which Refresh below relies on.
 			Fields.Add(new ChoiceSetting(Settings, "LunchAccountEntryId", "Calendar to put it in", ConfiguredAccounts()));
-			Number("LunchStartHour", "Not before (hour)");
-			Number("LunchEndHour", "Done by (hour)");
+			Hour("LunchStartHour", "Not before (hour)");
+			Hour("LunchEndHour", "Done by (hour)");
 			Text("LunchApptTitle", "Title");
 		}
 
